The constructor of CPara_150175 spells out the same registration three times, once each for EditMode, BillID and Remark. Every copy repeats the input's name many times, states its SQL type both as an enum member and as text, and carries a hand-typed position number. Nothing keeps these in step, so adding or reordering an input invites a mismatch that still compiles. State each input's name, caption and type once, and the registration steps once. The names, captions, types, numbers and order that end up registered must stay exactly as they are.

The constructor creates its hashtables and its array list, then registers three inputs by hand. For each one it adds a ParaProperty, then adds the name to _arraylist, a caption to _column_list and a CTableColumn to _list, the last three behind a check that the name is not already there. The sequence is identical for EditMode, BillID and Remark. Only the name, the caption, the type and the number differ.

The repetition hides those few differences. In the Remark block the string "Remark" appears eight times, and the facts that matter, the caption and VarChar, sit among them. The blocks also run together, since the _propertycollection.Add for BillID shares a line with the end of the EditMode block, and the one for Remark shares a line with the end of the BillID block. Someone looking for where an input starts can easily miss it.

Two of the values are also stated redundantly. The type is given once as SqlDbType.Int and again as the text "Int", and for Remark as SqlDbType.VarChar and "VarChar". The number is a literal 1, 2 or 3 that only restates the order of the blocks. If a type changes in one spot and not the other, or a block is copied without raising its number, the compiler has nothing to object to and the collections quietly disagree.

I want one private method that performs the four adds for a given name, caption and SqlDbType, and a constructor that calls it three times. I could pass the type text and the number as further arguments, which would be the most literal move, but that would keep both chances of a mismatch. Both follow from what the method already has: the text is the name of the enum member, and the number is the count of names in _arraylist once the new name has gone in.

Taking the number from _arraylist.Count is sound because the constructor assigns a new ArrayList just before the first registration, so counting starts from zero for every object. It does depend on the name being added to _arraylist before the CTableColumn is built. The present blocks already work in that order, and I keep it. The comment on the method should say where the number comes from, because the order of the calls now carries meaning that a literal used to spell out.

For EditMode, the present lines add an Int input property, list the name, store the caption "EditMode" and build a CTableColumn from "EditMode", an empty string, "Int" and 1. With the shared method, SqlDbType.Int.ToString() gives "Int", and _arraylist holds one name at that point, so the column receives the same four values. For Remark, the present column gets "VarChar" and 3. SqlDbType.VarChar.ToString() gives "VarChar", and the list holds EditMode, BillID and Remark by then, so the count is 3. BillID lands on "Int" and 2 in the same way.

I keep the three containment checks rather than dropping them. With fresh collections and three distinct names they never turn anything away, so removing them would be defensible, but that is a separate decision and they cost little once they are written a single time. The property add has no check today and gets none. If a name were ever registered twice, the property collection would still receive it twice while the other three would hold it once, which is how the repeated blocks would behave too.

Order matters beyond tidiness. The Run method that takes this class assigns BillID to input parameter index 1 and Remark to index 2, and those parameters are probably built from the property collection. The calls therefore have to stay EditMode, BillID, Remark. No public member changes, so callers have nothing to adapt. One thing still to be checked by building is that the last argument of CTableColumn is a plain int, since a literal would also fit a narrower type; it probably is. The constructor's comment currently describes the guarded adds, which will live in the method, so it should speak of the call order instead, and the header can mention the shared step.

A test should create an object through Instance() and pin what each collection holds: three input properties in order with types Int, Int and VarChar, the three names in _arraylist in the same order, the captions "EditMode", "单据ID" and "备注", and columns numbered 1, 2 and 3 with type texts "Int", "Int" and "VarChar". Creating a second object and finding the same numbers would confirm that the count starts afresh each time. How a test reaches those collections depends on what the base class exposes, which I would check first.

@@ -2,7 +2,8 @@
  * Holds three values, EditMode, BillID and Remark, and registers each as an input in the four
  * CParaBase collections in that order, numbered 1 to 3, with EditMode captioned by its own name
  * and the others by Chinese text. The private constructor leaves Instance() as the only way to
- * obtain one, each call giving a new object.
+ * obtain one, each call giving a new object. The registrations share one method, which takes
+ * each number from the order of the calls.
  */
 using System;
 using System.Data;
@@ -15,6 +16,23 @@
         public static CPara_150175 Instance()
         {
             return new CPara_150175();
+        }
+        #endregion
+        #region Registration
+        /// <summary>
+        /// Registers one input in all four collections. Its number is its place in the order of
+        /// registration, so the name has to enter _arraylist before the column is built; its type
+        /// text is the name of the SqlDbType member. The guarded adds list a name at most once.
+        /// </summary>
+        private void RegisterInput(string v_name, string v_caption, SqlDbType v_type)
+        {
+            _propertycollection.Add(new ParaProperty(v_name,ParameterDirection.Input,v_type));
+            if (!_arraylist.Contains(v_name))
+                _arraylist.Add(v_name);
+            if (!_column_list.ContainsKey(v_name))
+                _column_list.Add(v_name,v_caption);
+            if (!_list.ContainsKey(v_name))
+                _list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
         }
         #endregion
         #region ParameterList
@@ -42,8 +60,8 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Builds the collections first, then registers EditMode, BillID and Remark; the guarded
-        /// adds keep each name listed at most once.
+        /// Builds the collections first, then registers EditMode, BillID and Remark; the order of
+        /// the calls gives them their numbers, 1 to 3.
         /// </summary>
         private CPara_150175()
 		{
@@ -52,25 +70,9 @@
 			_list = new System.Collections.Hashtable();
 			_column_list = new System.Collections.Hashtable();
 			_arraylist = new System.Collections.ArrayList();
-			_propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("EditMode")) 
-			    _arraylist.Add("EditMode");
-			if (!_column_list.ContainsKey("EditMode")) 
-				_column_list.Add("EditMode","EditMode");
-			if(!_list.ContainsKey("EditMode"))
-				_list.Add("EditMode",new CTableColumn("EditMode","","Int",1));			_propertycollection.Add(new ParaProperty("BillID",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("BillID")) 
-			    _arraylist.Add("BillID");
-			if (!_column_list.ContainsKey("BillID")) 
-				_column_list.Add("BillID","单据ID");
-			if(!_list.ContainsKey("BillID"))
-				_list.Add("BillID",new CTableColumn("BillID","","Int",2));			_propertycollection.Add(new ParaProperty("Remark",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!_arraylist.Contains("Remark")) 
-			    _arraylist.Add("Remark");
-			if (!_column_list.ContainsKey("Remark")) 
-				_column_list.Add("Remark","备注");
-			if(!_list.ContainsKey("Remark"))
-				_list.Add("Remark",new CTableColumn("Remark","","VarChar",3));		
+			RegisterInput("EditMode","EditMode",SqlDbType.Int);
+			RegisterInput("BillID","单据ID",SqlDbType.Int);
+			RegisterInput("Remark","备注",SqlDbType.VarChar);
         }
         #endregion
     }
